MemoryDataStore forgets the refresh token as soon as a renewed token is stored. StoreAsync replaces the whole record, and Google usually sends no refresh token on renewal, so the next read returns a token that cannot be renewed and the user faces the login page again. A stored refresh token should survive until a new one arrives or the key is deleted or cleared. It is fine if the token object passed in gets its missing refresh token filled in. This must also hold when several operations on the store overlap. Existing callers must keep working unchanged.

The doc comment on the constructor that takes a refreshToken already states the problem: when token information is overwritten, Google returns no refresh token, and the user has to go through the login page again. Seeding the store with an existing refresh token only helps until the first overwrite. After that the store is in exactly the state the comment warns about.

The cause is in StoreAsync. It checks whether the key exists, but both branches do the same thing in effect: they put the incoming TokenResponse into the dictionary as it is. In the branch where the key exists, the old record is dropped without a look at its RefreshToken. The store holds the one value that cannot be fetched again without the user, and it is the store that throws it away.

Take key "user" holding a token with RefreshToken "r1" and no access token, which is the kind of state a seeded store starts from. Now StoreAsync is called with AccessToken "a1" and RefreshToken null. Under the present lines the assignment replaces the record, and GetAsync returns "a1" with a null RefreshToken. With the new lines the incoming token takes over "r1" before it is written, so GetAsync returns "a1" together with "r1".

The counterpart is a token that does bring its own refresh token. If "user" holds "r1" and a token with RefreshToken "r2" is stored, the present lines keep "r2", and the new lines must do so too. The old value is only a fallback for a null or empty one and never wins over something Google has sent. I treat the empty string like null, because an empty refresh token is no more usable than a missing one.

I could leave this to the callers and have them copy the refresh token before storing. But the program creates the store with the key "user" and a decrypted refresh token and hands it on inside a larger call, so the later StoreAsync calls probably come from the Google library and not from our own code. The store is the one place that sees both the old and the new record, so the rule belongs there.

Another option is to build a fresh TokenResponse from both records. That means listing every property by hand, and any property I miss would silently vanish from the stored token. Filling in RefreshToken on the incoming object is smaller and loses nothing. The price is that the caller's object changes, but the store already keeps that very reference and hands it back, so it never promised isolation. A caller that goes on using the token it has just stored even benefits, so I state this in the helper's comment.

Carrying a value over turns StoreAsync into a read followed by a dependent write, and that makes overlap matter more than before. Every operation except GetAsync's initial key check and its return for a missing key goes through Task.Run onto a pool thread, and nothing guards the plain Dictionary they share. If a delete slips in between reading "r1" and writing the new token, the deleted refresh token comes back to life. Two overlapping stores could likewise let a token without a refresh token overwrite a newly arrived "r2" with "r1". One lock around the whole step in StoreAsync rules out both, provided that the other operations take it as well.

So ClearAsync, DeleteAsync and GetAsync use the same lock. GetAsync has its own version of the gap today: it calls ContainsKey on the calling thread and indexes the dictionary later inside Task.Run, so a delete in between ends in a KeyNotFoundException where null is the intended answer. A single TryGetValue under the lock closes that. A ConcurrentDictionary would protect the single calls, but its update callback may run more than once, which sits badly with code that modifies the incoming token. A plain lock is easier to reason about, and it is never held across an await.

Forgetting has to remain possible. DeleteAsync removes the whole record, and ClearAsync empties the dictionary, so afterwards there is no previous token to take anything from. Storing a token without a refresh token for "user" after a delete therefore yields a null RefreshToken, as it does now. That is the right behaviour when someone deliberately signs out or switches accounts. The doc comment on StoreAsync names these two as the way to drop a refresh token, because overwriting no longer does it.

A few corners should stay as they are. A null value can be stored today, since the cast lets null through, so the helper steps aside when either side is null and the null is written. The old refresh token goes with it, which is acceptable for an explicit null. A value of another type still fails with InvalidCastException, and the cast comes before the write, so nothing is half stored. I keep the dictionary lookup ahead of the cast, so a null key is still rejected first with ArgumentNullException. In DeleteAsync the ContainsKey check can go, because Remove does nothing for a key that is absent.

GetAsync keeps its type check up front and still returns null for an unknown key. The explicit default(T) is no longer needed: TryGetValue leaves the token null, and after AssertCorrectType the type should only be TokenResponse, so casting that null back to T is safe. The existing caller passes the same two constructor arguments and needs no change, as no public signature moves.

Tests should pin down the "r1" and "r2" cases above, the empty string as a missing refresh token, and two renewals in a row, so that "r1" survives more than one overwrite. They should also check that delete and clear really forget, that a null value can still be stored, and that reading an unknown key gives null. The overlap is hard to test deterministically; a loop of parallel stores, reads and deletes that must finish without an exception is a reasonable smoke test, but the argument for correctness rests on every dictionary access in these methods sitting inside the lock.

@@ -10,6 +10,10 @@
     {
         private Dictionary<string, TokenResponse> _store;
 
+        // Guards _store: the operations below run on pool threads, and StoreAsync has to read the
+        // old token and write the new one as a single step.
+        private readonly object _sync = new object();
+
         /// <summary>Constructs a new in memory data store.</summary>
         public MemoryDataStore()
         {
@@ -19,7 +23,8 @@
         /// <summary>
         ///   Constructs a new in memory data store, initialized with an existing refreshToken, as Google uses a one time token:
         ///   when overwriting token information, no refreshToken is returned and the user has to re-authenticate
-        ///   through the google account login page, which is not good for a desktop application
+        ///   through the google account login page, which is not good for a desktop application.
+        ///   StoreAsync therefore keeps the refreshToken already held for a key when the new token has none.
         /// </summary>
         public MemoryDataStore(string key, string refreshToken)
         {
@@ -52,7 +57,13 @@
         /// <summary>Clears all values in the data store.</summary>
         public Task ClearAsync()
         {
-            return Task.Run(() => this._store.Clear());
+            return Task.Run(() =>
+            {
+                lock (this._sync)
+                {
+                    this._store.Clear();
+                }
+            });
         }
 
         /// <summary>Deletes the given key.</summary>
@@ -63,7 +74,9 @@
                 // Checked before touching the dictionary, so a wrong T deletes nothing.
                 AssertCorrectType<T>();
 
-                if (this._store.ContainsKey(key))
+                // The refreshToken goes with the record, so a token stored later cannot take it over.
+                // Remove does nothing if the key is absent.
+                lock (this._sync)
                 {
                     this._store.Remove(key);
                 }
@@ -75,37 +88,63 @@
         {
             AssertCorrectType<T>();
             
-            // A missing key yields default(T), which is null for TokenResponse, so the first call
-            // does not throw.
-            if (this._store.ContainsKey(key))
+            return await Task.Run(() =>
             {
-                return await Task.Run(() => (T)(object)this._store[key]);
-            }
-            else
-            {
-                // Avoid an exception since the store is empty at the initial call,
-                // we only store in memory, no disk file
-                return default(T);
-            }
+                TokenResponse token;
+
+                lock (this._sync)
+                {
+                    // A missing key leaves the token null. This avoids an exception since the store
+                    // is empty at the initial call, we only store in memory, no disk file
+                    this._store.TryGetValue(key, out token);
+                }
+
+                return (T)(object)token;
+            });
 
         }
 
-        /// <summary>Stores the given value for the given key.</summary>
+        /// <summary>
+        ///   Stores the given value for the given key. A token without a refreshToken takes over the one
+        ///   already held for that key, so renewing the access token does not force a new login.
+        ///   Use DeleteAsync or ClearAsync to forget a refreshToken.
+        /// </summary>
         public Task StoreAsync<T>(string key, T value)
         {
             return Task.Run(() =>
             {
-                if (this._store.ContainsKey(key))
+                lock (this._sync)
                 {
+                    TokenResponse previous;
+                    this._store.TryGetValue(key, out previous);
+
                     // StoreAsync does not check the type, so any other T fails at this cast with
-                    // InvalidCastException.
-                    this._store[key] = (TokenResponse)(object)value;
-                }
-                else
-                {
-                    this._store.Add(key, (TokenResponse)(object)value);
+                    // InvalidCastException, before anything is written.
+                    TokenResponse incoming = (TokenResponse)(object)value;
+
+                    KeepRefreshToken(previous, incoming);
+                    this._store[key] = incoming;
                 }
             });
+        }
+
+        /// <summary>
+        ///   Copies the refreshToken of the previous token to the incoming one if the incoming one has none.
+        ///   The incoming object itself is filled in, so the caller who stores it sees the refreshToken too.
+        /// </summary>
+        private static void KeepRefreshToken(TokenResponse previous, TokenResponse incoming)
+        {
+            // There is no previous token for a new key, and null may be stored as a value.
+            if (previous == null || incoming == null)
+            {
+                return;
+            }
+
+            // A refreshToken that Google did send always wins over the old one.
+            if (String.IsNullOrEmpty(incoming.RefreshToken))
+            {
+                incoming.RefreshToken = previous.RefreshToken;
+            }
         }
 
         private void AssertCorrectType<T>()
